A sound set that exists both in the normal sound folder and in the install assets always plays the normal copy, because the installed one is only looked at when the first load fails. An updated cue sheet placed in the install assets can therefore never take over. Let whoever creates an ADX sound set ask for the installed files to be preferred. Sets created as today must behave the same.

Today LoadSoundSet has one fixed search order. It registers the cue sheet from the SoundCri paths, and only if m_cue_sheet.acb is null does it remove that entry, convert both paths with CreatePathAtInstallAssets and register again. The installed copy is purely a fallback: nothing lets a caller say that it should win when both copies exist.

The preference belongs to the set, so I take it in a constructor and keep it in a field. An extra argument on LoadSoundSet is the other obvious route, but that method is an abstract override shared through SoundSetForManager, and the sound manager calls LoadSoundSet again on an existing set when it restores sounds. With an argument, each such reload would have to remember the choice; with a field, the set carries it. I write the parameterless constructor out explicitly instead of giving one constructor a default value, so new SoundSetADX() keeps meaning exactly what it does now, even for anything that needs a true parameterless constructor.

The two attempts differ only in whether the paths are converted, so one private helper can do a single attempt and report whether an ACB came back. LoadSoundSet then tries the preferred place, removes the failed entry, and tries the opposite one. Take SE_COMMON present in both places. Under the present lines SoundCri/SE_COMMON.acb registers and the installed file is never touched; a set made with new SoundSetADX() still does that, since the flag is false. A set made with true registers the converted path first and stops there. If SE_COMMON exists only under SoundCri, the preferring set fails once, removes the entry and then loads the plain path, so asking for the preference never makes an available set unloadable.

The ACB and AWB paths are converted together, so a sheet never mixes an installed ACB with an AWB from the normal folder. Success is still judged by the ACB alone, which means an installed ACB whose AWB is missing does not trigger the second attempt; that matches how the present check works, and I leave it. The early return for a sheet that is still loaded also stays: an installed file that arrives while the same name is loaded is picked up only after OnDestroy and a fresh load. The preferring set probably also costs one failed registration whenever nothing is installed, which is a reason to keep it opt-in.

The header comment describes the retry as always going towards the install assets, so it has to mention the reversed order. A test should place different sheets under the same name in both locations and pin down which one each constructor loads, then check that each kind of set still loads a sheet present only in its second choice, and that both return false when neither location has it.

@@ -1,7 +1,8 @@
 /*
  * Defines the load and destroy calls the sound manager makes on a sound set, and an ADX set that
  * registers a CRI cue sheet from SoundCri/<name>.acb and .awb. When that registration gives no
- * ACB, it retries with the install-assets path. LoadSoundSet returns true early when the same
+ * ACB, it retries with the install-assets path. A set created to prefer installed files tries
+ * those two places in the reverse order. LoadSoundSet returns true early when the same
  * named sheet is still loaded, which lets ResumeObject skip sets that SleepObject kept. OnDestroy
  * removes the sheet and clears its ACB, so a later load registers it again.
  */
@@ -20,6 +21,27 @@
 public class SoundSetADX : SoundSetForManager
 {
     CriAtomCueSheet m_cue_sheet;
+    bool m_install_first;
+
+    public SoundSetADX() : this(false) { }
+
+    // _install_first : trueならINSTALL側のファイルを先に探す
+    public SoundSetADX(bool _install_first)
+    {
+        m_install_first = _install_first;
+    }
+
+    // キューシートを登録する。ACBが読み込めたらtrue
+    bool RegisterCueSheet(string _name, string _acb_path, string _awb_path, bool _at_install)
+    {
+        if (_at_install)
+        {
+            _acb_path = AssetLoaderPlugin.CreatePathAtInstallAssets (_acb_path);
+            _awb_path = AssetLoaderPlugin.CreatePathAtInstallAssets (_awb_path);
+        }
+        m_cue_sheet = CriAtom.AddCueSheet (_name, _acb_path, _awb_path);
+        return m_cue_sheet.acb != null;
+    }
 
     public override string GetSoundSetName() { return m_cue_sheet.name; }
 
@@ -37,14 +59,11 @@
 
         if (CriAtomPlugin.isInitialized)
         {
-            m_cue_sheet = CriAtom.AddCueSheet (_name, acbPath, awbPath);
-            if (m_cue_sheet.acb == null)
+            if (!RegisterCueSheet (_name, acbPath, awbPath, m_install_first))
             {
-                // ファイル見つからなかったのでINSTALLも探す
+                // ファイル見つからなかったのでもう一方の場所も探す
                 CriAtom.RemoveCueSheet (_name);
-                acbPath = AssetLoaderPlugin.CreatePathAtInstallAssets (acbPath);
-                awbPath = AssetLoaderPlugin.CreatePathAtInstallAssets (awbPath);
-                m_cue_sheet = CriAtom.AddCueSheet (_name, acbPath, awbPath);
+                RegisterCueSheet (_name, acbPath, awbPath, !m_install_first);
             }
         }
 
